Restoring a grid's saved column layout happens silently. A saved column that no longer matches any managed column is ignored without any trace. A new column with no saved setting quietly keeps its designer layout. Support needs a diagnostic record of these mismatches.

`LoadListUserSettings` builds a dictionary of managed columns, meaning those whose Tag is the boolean true, from the current grid band. It pairs each column with its saved `ColumnUserSettings`, or with a fresh one built from the current layout when none is stored. It then applies caption, position, visibility and width.

Two mismatch cases leave no trace. The first is a column that was added after the last save; it falls into the `columnSetting == null` branch. The second is a saved setting whose key no longer appears among the managed columns, for example a column that was renamed or had its Tag changed. That setting is never looked at. When a user reports that a customised layout "came back wrong", nothing tells anyone which of these happened.

I want diagnostics that do not change behaviour, so no exceptions and no changes to what gets applied. The file already spells out `System.Collections.Generic.Dictionary` in full rather than adding an import. I follow the same pattern with `System.Diagnostics.Trace`, which writes to whatever listeners the application configures.

For a new column I log an information line with the list key, the column key and the `VisiblePosition` it keeps. After the managed columns are collected, I walk `listUserSettings.Columns` and emit a warning for every saved key that is not in the dictionary. A null key counts as orphaned, so `ContainsKey` never receives null. A closing information line gives how many columns are about to be restored. That line makes a log with no warnings still show that the restore ran for that list.

Take a band whose managed columns are A and New, where the stored settings hold A and Old. Today New keeps its designer position, Old is skipped, and nothing is recorded. With the change, the trace shows that New has no saved setting and keeps its current position. It warns that Old matches no managed column and is ignored, and it reports that 2 columns are being restored. The applied layout is identical in both cases. A test with a listener attached should pin down exactly those three messages and should confirm that the grid's positions and widths are unchanged.

@@ -171,6 +171,10 @@
                         if (columnSetting == null)
                         {
                             columnSetting = new ColumnUserSettings(columnKey);
+                            // No saved setting for this column yet: report it, it keeps its current layout.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "UserSettingsManager: column '{0}' of list '{1}' has no saved setting, current position {2} is kept.",
+                                columnKey, listKey, column.Header.VisiblePosition);
                             columnSetting.Caption = column.Header.Caption;
                             columnSetting.Mandatory = column.Header.Tag != null ? (bool)column.Header.Tag : false;
                             columnSetting.Index = column.Header.VisiblePosition;
@@ -182,6 +186,18 @@
                         columnsUserSettings.Add(columnKey, new Tuple<UltraGridColumn, ColumnUserSettings>(column, columnSetting));
                     }
 
+                    // Saved settings whose column is no longer among the managed columns are ignored;
+                    // report them so a renamed or untagged column can be traced.
+                    foreach (ColumnUserSettings savedColumn in listUserSettings.Columns.Where(c => c.Key == null || !columnsUserSettings.ContainsKey(c.Key)))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UserSettingsManager: saved column '{0}' of list '{1}' matches no managed column and is ignored.",
+                            savedColumn.Key, listKey);
+                    }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UserSettingsManager: restoring {0} column(s) of list '{1}'.",
+                        columnsUserSettings.Count, listKey);
+
                     // Positions are assigned in ascending saved Index so each VisiblePosition
                     // assignment shifts the columns already placed as little as possible; a hidden
                     // column saved with Index -1 sorts first.
